The dialog test only covers unticking the gap override: it starts from a ticked box, types 7.5 and expects the flag to come back as zero. Nothing checks the opposite direction, where a user opens the dialog with the override out of force, ticks the box, types a gap and expects presize to use it. A fault in showing the unticked state, or in carrying the dialog's result through to the joint, would go unnoticed. Please cover that path from dialog to presize, and keep every check the existing dialog test makes.

The existing dialog test does its job in one direction. It opens the dialog, records the title, the field's text and the state of the check box, then types 7.5, unticks the box and closes. Once the showing call returns, it expects the title "Fitter Joint", the text "5", a ticked box, an override value of 7.5 and a flag of 0. So the only transition it exercises is from in force to not in force.

That leaves a real hole. A dialog that always opened with its box ticked would satisfy the check on the shown state, and a dialog that always wrote 0 for the flag would satisfy the check on the returned state. Neither mistake is far-fetched in code that copies a flag to a check box and back. The test also stops at the override's own value and flag, so it never shows that a gap entered by the user ends up in the joint, which is the point of having the dialog.

The case I want starts from the other side. I set the flag to 0 before opening, expect the box to appear unticked, tick it, type 7.5, and let the dialog close. After that the flag must be something other than 0, and presize must write 7.5. The header comment describes the joint's own gap as 3.0 and the override as 5.0, so 7.5 cannot be confused with either: if presize ignored the dialog and fell back on one of those, the assertion would fail.

The obstacle is that the work on the open dialog is embedded in the timer handler of the one test. The handler stops the timer, finds the check box and the field, does that test's reads and edits, and closes the dialog. Copying all of it for a second case would duplicate the delicate part, the polling and the closing, just to vary a few lines in the middle. I therefore turn that body into a shared helper, UseDialog, which receives the file and a callback, and hands the callback the form, the text box and the check box. The existing test passes in exactly the five statements it performs now.

I considered making the present test a theory over the starting and final state of the box. It fits badly: the expected text "5" is established for an override in force, and I would rather not claim what the field displays when the override is out of force without checking the module. Separate tests let the first keep all its expectations, while the new one asserts only what matters to it. It ticks the box before typing, so it does not depend on whether the field accepts text while the box is clear.

Assertions stay outside the callback. The callback runs in a timer tick while the showing call is still active, and a failure thrown there would probably surface through the message loop rather than as a clean test failure, with the dialog left open. Capturing values and asserting after the return is what the test does already, and the helper's summary should say so for whoever writes the next case. In the new test the captured flag begins as true, so the expectation that it is false cannot pass merely because nothing was recorded.

For the flag I assert inequality with 0 instead of a particular number. The present assertion ties an unticked box to 0, but it does not establish which value a ticked one produces. For presize I look at the last value written for GapBetMems and do not count the writes, because closing the dialog may conceivably write parameters itself, and this case is about which gap finally reaches the joint. I also require the OK status, so a presize that reports failure does not slip through.

Little else has to move. The callback type needs the System namespace imported, and the header comment speaks of a single dialog test, so it becomes plural. The new case relies on presize reading the override at the time it is called, which is probably so but is worth confirming when the test first runs.

@@ -1,10 +1,11 @@
 /*
  * Tests for the fitter joint module's gap override, GapBetMems. Each test loads the same sample
  * joint and initializes its design data. The presize tests compare the joint's 3.0 gap with the
- * 5.0 override: the override is written only while it is in force. The dialog test has to inspect
+ * 5.0 override: the override is written only while it is in force. The dialog tests have to inspect
  * and edit a dialog while the call that shows it is still running, so a timer tick does that work,
  * and the captured values are asserted once the call returns.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using AstSTEELAUTOMATIONLib;
@@ -50,12 +51,12 @@
             Assert.Equal(3.0, file.Joint.JointParams["GapBetMems"]);
         }
 
-        [Fact]
-        public void DialogShowsTheOverrideAndWritesEdits()
+        /// <summary>
+        /// Shows the dialog, runs the given work on it, its gap field and its check box, and closes
+        /// it. The work only captures and edits; the caller asserts after this returns.
+        /// </summary>
+        static void UseDialog(JointFile file, Action<Form, TextBox, CheckBox> work)
         {
-            JointFile file = Load();
-            string title = null, shown = null;
-            bool shownChecked = false;
             // The dialog call below returns only after the dialog closes, so a 200 ms timer polls
             // the open forms until the dialog appears.
             Timer timer = new Timer { Interval = 200 };
@@ -68,15 +69,26 @@
                 timer.Stop();
                 CheckBox box = dlg.Controls.OfType<CheckBox>().Single();
                 TextBox field = dlg.Controls.OfType<AxAstUnitControl>().Single().Controls.OfType<TextBox>().Single();
+                work(dlg, field, box);
+                dlg.Close();
+            };
+            timer.Start();
+            ((INodeStressAppAutoConnection)file.Module).ShowAutoConnectionSituationPages(false);
+        }
+
+        [Fact]
+        public void DialogShowsTheOverrideAndWritesEdits()
+        {
+            JointFile file = Load();
+            string title = null, shown = null;
+            bool shownChecked = false;
+            UseDialog(file, (dlg, field, box) => {
                 title = dlg.Text;
                 shown = field.Text;
                 shownChecked = box.Checked;
                 field.Text = "7.5";
                 box.Checked = false;
-                dlg.Close();
-            };
-            timer.Start();
-            ((INodeStressAppAutoConnection)file.Module).ShowAutoConnectionSituationPages(false);
+            });
             Assert.Equal("Fitter Joint", title);
             Assert.Equal("5", shown);
             Assert.True(shownChecked);
@@ -85,5 +97,23 @@
             Assert.Equal(7.5, file.Joint.OvrdParams["GapBetMems"]);
             Assert.Equal(0, file.Joint.OvrdAttrs["GapBetMems"]);
         }
+
+        [Fact]
+        public void PresizeTakesTheGapTickedAndEditedInTheDialog()
+        {
+            JointFile file = Load();
+            file.Joint.OvrdAttrs["GapBetMems"] = 0;
+            bool shownChecked = true;
+            UseDialog(file, (dlg, field, box) => {
+                shownChecked = box.Checked;
+                box.Checked = true;
+                field.Text = "7.5";
+            });
+            Assert.False(shownChecked);
+            Assert.NotEqual(0, file.Joint.OvrdAttrs["GapBetMems"]);
+            Assert.Equal(eJointStatus.eJointStatus_OK, file.Module.PresizeJoint());
+            // Only the last write matters here: it is the gap the joint ends up with.
+            Assert.Equal(7.5, file.Joint.WrittenParams.Last(p => p.Key == "GapBetMems").Value);
+        }
     }
 }
